The tab-image refresh for the marking configuration tree swallows every failure without a trace. A tab missing its refresh method, a refresh that throws, or an unexpected tree node all vanish silently. These failures should be recorded so stale tab images can be diagnosed, without changing what the window does.

SettingsChangeed walks every node in TreeNodes and every tab in each node's TabsProvider. For each tab it looks up "RefreshTabImages" by name and invokes it with SAS. Both the per-tab try and the outer try end in empty catches. A tab type without a public RefreshTabImages gives a null method, so Invoke throws a NullReferenceException that nobody ever sees. A refresh that throws inside the tab arrives wrapped in a TargetInvocationException and is dropped the same way. An entry in TreeNodes that is not a TreeViewNodeProvider breaks the cast and silently ends the whole walk. In every case the only symptom is tab images that do not update.

I want to keep the swallowing, because a broken tab must not stop the others from refreshing or bring down the window. I only want to record the failures. A check on a null method, instead of relying on the NullReferenceException, gives a clear message naming the tab's runtime type, and then skips to the next tab exactly as before. For real exceptions I unwrap the TargetInvocationException so the trace shows the tab's own exception rather than the reflection wrapper. I use System.Diagnostics.Trace, fully qualified, so no import is needed and nothing clashes with the Revit namespaces. The comment above the outer foreach says the walk ends "silently", and that becomes false, so it has to be mended.

Take a tab whose type has no RefreshTabImages. Today GetMethod returns null, Invoke throws, the empty catch drops it, and the loop moves on with nothing recorded. With the change, a warning naming the tab's full type name is traced and the loop moves on. Now take a tab whose RefreshTabImages throws an InvalidOperationException. Today that exception is dropped. With the change, it is traced with the InvalidOperationException itself, and the remaining tabs still refresh.

Callers see no difference. The constructor, InitTabs, SettingsChangeed's signature and its tolerance of null arguments all stay as they are, and no exception escapes that did not escape before. A test could attach a trace listener, put in a tab provider without the method, and check that one warning is written and that later tabs are still refreshed.

@@ -487,28 +487,43 @@
 			try
 			{
 				// The foreach casts each entry to TreeViewNodeProvider. An entry of another type
-				// throws, and the outer catch then ends the whole walk silently.
+				// throws, and the outer catch then traces the failure and ends the whole walk.
 				foreach(TreeViewNodeProvider nodeTab in TreeNodes)
                 {
 					foreach(ITreeViewTabProvider nodeTabItem in nodeTab.TabsProvider)
                     {
 						try
 						{
-							// The method is looked up by name on each tab's runtime type. If a tab
-							// has no public RefreshTabImages, method is null and the Invoke
-							// throws.
+							// The method is looked up by name on each tab's runtime type. A tab
+							// without a public RefreshTabImages is traced and skipped.
 							var method = nodeTabItem.GetType().GetMethod("RefreshTabImages");
-							// Any failure in one tab, whether from a missing method, a wrong
-							// signature or an exception inside the refresh, is swallowed by the
-							// inner catch, and the walk continues with the next tab.
+							if (method == null)
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"MarkingConfigTreeWindowVM: tab type '{0}' has no public RefreshTabImages method.",
+									nodeTabItem.GetType().FullName);
+								continue;
+							}
+							// Any failure in one tab, whether from a wrong signature or an
+							// exception inside the refresh, is traced by the inner catch, and
+							// the walk continues with the next tab.
 							method.Invoke(nodeTabItem, new object[] { SAS });
 						}
-						catch
-						{ }
+						catch (System.Exception ex)
+						{
+							var inner = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+							System.Diagnostics.Trace.TraceError(
+								"MarkingConfigTreeWindowVM: refreshing images of tab type '{0}' failed: {1}",
+								nodeTabItem.GetType().FullName, inner);
+						}
 					}
                 }
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"MarkingConfigTreeWindowVM: refreshing tab images stopped: {0}", ex);
+			}
 		}
 	}
 
